A group transfer file has one header, and that header states one initiator account and one value date for every item in the file. Today all transfers (or each in-bank/out-of-bank half) go into one file anyway. The header takes the first item's payer account, and the value date is the earliest of the group. Items from a second payer account therefore appear under the wrong initiator. Items due on a later day are sent with the earliest date, so they are paid early. Each file should hold only items that share a payer account and a value date. Ordinary runs with one account and one date must produce exactly what they produce today.

The header of every file is built once per group. Its `KezdemenyezoSzamla` comes from the first item's `FizetoSzamlaszamFormazott`. Its `Erteknap` is either the caller's `fejlecDatum` or the minimum of `Erteknap` over the group's items. Both header fields describe the whole file, but nothing in `Keszit` makes sure the items agree on them. The only grouping is the optional `bontas` split on whether the payee's first three digits equal the payer's. Without `bontas` the whole `Atutalandok` list becomes one group.

When two payer accounts are mixed in one list, the second account's transfers are filed under the first account as initiator. When value dates differ, everything is stamped with the earliest one, so a transfer meant for a later day goes out early. Neither case is exotic for a payroll tool: one company can pay from two accounts, and some payments are due on different days. The defect lies entirely in how the list is cut into files, so the cure belongs there and not in the record layout.

I want the split into files to follow the header's own fields. Every file gets one payer account and one calendar day, and `bontas` keeps its meaning as an extra split inside those. I am moving the grouping out of `Keszit` into its own method. It has to return a date alongside each item list, so a small nested type `CSCsoport` carries `Erteknap` and `Tetelek`. The grouping key is an anonymous type: the normalised payer account `Szamla(a.FizetoSzamlaszamFormazott)`, the day `fejlecDatum ?? Erteknap(a).Date`, and the in-bank flag when `bontas` is set. When `bontas` is off the flag is always false, so it splits nothing.

Grouping by `Szamla(...)` rather than by the raw formatted string matters. `Szamla` is what the header prints, so two items are grouped together exactly when their headers would agree. The `.Date` truncation matters for the same reason: the header prints only `yyyyMMdd`, so a time of day must not create a separate file.

The caller-supplied date needs care. `EOTP178Utalas` passes its `esedekes` as `fejlecDatum`, and that date wins in every header. Splitting that run by the items' own value dates would produce several files that all carry the same header date, which is pointless. When `fejlecDatum` is present the key uses that value for every item, so only differing payer accounts split such a run. The `??` operator does not call `Erteknap(a)` when a header date is given, just as the current header expression never evaluates the minimum in that case.

The ordering has to keep today's output stable. Currently `OrderByDescending(g => g.Key)` puts the in-bank group (key true) first, giving cs1 in-bank and cs2 external. The new order sorts by payer account with `StringComparer.Ordinal`, then by day ascending, then `ThenByDescending` on the in-bank flag. With one account and one day only that last step decides, so cs1 and cs2 keep their contents. Ordinal comparison gives a deterministic order that does not depend on culture. Sorting by day ascending numbers earlier value dates first, which reads naturally.

The empty list has to behave as now. Today, with an empty `Atutalandok` and no `bontas`, one file is written: a header with the caller's date or `Globalis.AktualisSzamfejtesiDatum` (through `DefaultIfEmpty`), no items, and a zero trailer. With `bontas`, `GroupBy` over nothing yields no groups and no file is written. A plain `GroupBy` would now yield no groups in both cases. So the new method handles the empty list first and returns either one empty `CSCsoport` dated `fejlecDatum ?? Globalis.AktualisSzamfejtesiDatum`, or an empty list.

Inside `Rekordok`, the `fejlecDatum` parameter goes away, because the group already carries its resolved day. The header value date is simply `csoport.Erteknap`, and the `Min` over the group is no longer needed. I keep the header account expression, which takes the first item's payer account through `Szamla`. All items of a group now share that `Szamla` value, so the first item does stand for the group. For the empty group the expression still gets `Szamla` of a null first element, exactly as it does today, so the empty file's header does not change. `Rekordok` is private, so its signature can change freely. The `tetelek` name stays as a local to keep the item and trailer loops untouched.

File naming in `Keszit` already handles any number of groups. `FileNev` gets the prefix plus `i + 1` whenever there is more than one group, and the header `Sorszam` gets `i + 1` in four digits. A mixed run now gives cs1, cs2, cs3 and headers 0001, 0002, 0003 without further work. The comments that speak of "a 1 or 2" and "0001 and 0002" become false and need mending. So do the file-level description of what `Keszit` splits on and the subclass comment that says there is no split at all. The trailer logic is unaffected: `n` and the sum are computed over the group's own items.

An example shows the difference. Take three transfers without `bontas`. X is from an account whose normalised form probably starts 117, value date 2024-03-05. Y is from the same account, due 2024-03-07. Z is from an account starting 104, due 2024-03-05. Today one file results with no number in its name and header 0001. Its initiator account is X's, and its value date is 20240305 for all three, so Z runs under X's account and Y is paid two days early. Under the new lines the groups sort as (104…, 03-05) holding Z, then (117…, 03-05) holding X, then (117…, 03-07) holding Y. The files are cs1, cs2 and cs3, with headers 0001/Z's account/20240305, 0002/X's account/20240305 and 0003/X's account/20240307.

A second example is the common case: every item from one account on one day, run with `bontas`, with some payees in the same bank. Both today and after the change, the groups are in-bank then external, named cs1 and cs2 with headers 0001 and 0002. Each has the same account and date as before. Without `bontas` the output is one unnumbered file, also unchanged. That is what the existing tests with "TELEP1", the split run and the mkb run exercise, and they should keep passing.

For `EOTP178Utalas` with one payer account the output is identical: one otp file carrying `esedekes` in the header. With two payer accounts it now writes otp1 and otp2 instead of one file under the wrong initiator. The `Elkeszit(utvonal, esedekes)` signature and its call stay as they are.

New tests should pin down several things. A list with two payer accounts must give two files, each header showing its own account. A list with two value dates and no `fejlecDatum` must give two files, each header showing its own day and the earlier day numbered first. The same two-date list through `EOTP178Utalas` must give a single file with `esedekes`. An empty list must give one empty file without `bontas` and none with it. Finally, the trailer count and total in every split file must match that file's items.

I considered a lighter alternative: keep one file and just pick a "better" header account or the latest date. That would only move the error around, because the format cannot express more than one initiator or value date per file. Splitting is the only faithful option. I also keep `bontas` as a refinement inside each account and day, rather than letting it replace the new split, because the in-bank test compares each item with its own payer account. It remains meaningful per account.

@@ -1,8 +1,9 @@
 /*
  * Writes fixed-length group transfer files, each consisting of a 01 header, one 02 record per
- * transfer and a 03 trailer with the count and total. Keszit can split the list by whether the
- * payee and payer accounts share their first three digits, and it writes each group to its own
- * numbered file. Every record is brought to RekordHossz. The mkb flag chooses the prefix,
+ * transfer and a 03 trailer with the count and total. Keszit writes one file per payer account
+ * and value date, because the header holds only one of each, and it can further split the list
+ * by whether the payee and payer accounts share their first three digits; every group goes to
+ * its own numbered file. Every record is brought to RekordHossz. The mkb flag chooses the prefix,
  * extension and code page, and the 178-character subclass reuses the same records with a header
  * date supplied by the caller.
  */
@@ -54,6 +55,16 @@
         }
 
         /// <summary>
+        /// The items of one file together with the value date that its header states for all of
+        /// them; every item of a group has the same payer account.
+        /// </summary>
+        protected struct CSCsoport
+        {
+            public DateTime Erteknap;           // fejléc értéknapja
+            public List<AtutalandoElem> Tetelek;
+        }
+
+        /// <summary>
         /// Set once in the constructor; it switches the prefix, the extension and the code page
         /// between 1250 and 852.
         /// </summary>
@@ -79,42 +90,71 @@
 
         protected bool Keszit(string utvonal, string telephely, bool bontas, DateTime? fejlecDatum)
         {
-            // bankon belüli: a kedvezményezett számlája a fizetőével azonos bankkódú (első három jegy)
-            var csoportok = bontas ? Atutalandok.GroupBy(a => Szamla(a.KedvSzamlaszamFormazott).FixHossz(3) == Szamla(a.FizetoSzamlaszamFormazott).FixHossz(3))
-                                                .OrderByDescending(g => g.Key).Select(g => g.ToList()).ToList()
-                                   : new List<List<AtutalandoElem>> { Atutalandok };
+            var csoportok = Csoportok(bontas, fejlecDatum);
             // The &= operator does not short-circuit, so the remaining files are still written
             // after a failure, and the method returns false if any write failed.
             bool rendben = true;
             for (int i = 0; i < csoportok.Count; i++)
             {
-                // With two groups, a 1 or 2 follows the prefix, as in cs1 and cs2; a single file
-                // gets no number.
+                // With several groups, the 1-based index follows the prefix, as in cs1, cs2 and
+                // cs3; a single file gets no number.
                 string nev = FileNev(Elotag + (csoportok.Count > 1 ? (i + 1).ToString() : ""), Kiterjesztes);
-                rendben &= Ment(Path.Combine(utvonal, nev), Rekordok(csoportok[i], telephely, i + 1, fejlecDatum).Select(r => r.FixHossz(RekordHossz)), Encoding.GetEncoding(mkb ? 1250 : 852));
+                rendben &= Ment(Path.Combine(utvonal, nev), Rekordok(csoportok[i], telephely, i + 1).Select(r => r.FixHossz(RekordHossz)), Encoding.GetEncoding(mkb ? 1250 : 852));
             }
             return rendben;
         }
 
         /// <summary>
+        /// The header states the payer account and the value date once for the whole file, so the
+        /// transfers are grouped by both, and with bontas also by whether they stay within the
+        /// payer's bank. The groups follow the payer account, then the value date, and the in-bank
+        /// group comes before the other one of the same account and day, which keeps the former
+        /// order when all items share one account and one date.
+        /// </summary>
+        List<CSCsoport> Csoportok(bool bontas, DateTime? fejlecDatum)
+        {
+            // An empty list still gives one empty file when it is not split and none when it is;
+            // the header then takes the caller's date or the payroll date.
+            if (Atutalandok.Count == 0)
+                return bontas ? new List<CSCsoport>()
+                              : new List<CSCsoport> { new CSCsoport { Erteknap = fejlecDatum ?? Globalis.AktualisSzamfejtesiDatum, Tetelek = Atutalandok } };
+
+            return Atutalandok.GroupBy(a => new
+                              {
+                                  FizetoSzamla = Szamla(a.FizetoSzamlaszamFormazott),
+                                  // A date given by the caller stands in every header, so the items'
+                                  // own value dates split nothing then.
+                                  Nap = fejlecDatum ?? Erteknap(a).Date,
+                                  // bankon belüli: a kedvezményezett számlája a fizetőével azonos bankkódú (első három jegy)
+                                  BankonBelul = bontas && Szamla(a.KedvSzamlaszamFormazott).FixHossz(3) == Szamla(a.FizetoSzamlaszamFormazott).FixHossz(3)
+                              })
+                              .OrderBy(g => g.Key.FizetoSzamla, StringComparer.Ordinal)
+                              .ThenBy(g => g.Key.Nap)
+                              .ThenByDescending(g => g.Key.BankonBelul)
+                              .Select(g => new CSCsoport { Erteknap = g.Key.Nap, Tetelek = g.ToList() })
+                              .ToList();
+        }
+
+        /// <summary>
         /// The records are produced lazily while Ment enumerates them, so n already holds the final
         /// item count when the trailer is built.
         /// </summary>
-        IEnumerable<string> Rekordok(List<AtutalandoElem> tetelek, string telephely, int sorszam, DateTime? fejlecDatum)
-        {
+        IEnumerable<string> Rekordok(CSCsoport csoport, string telephely, int sorszam)
+        {
+            var tetelek = csoport.Tetelek;
             CSFejlec f;
             f.Rekordtipus = "01";
             f.Uzenettipus = "ATUTAL";
             f.Duplumkod = "0";
             f.Kezdemenyezo = telephely.FixHossz(13);
             f.Datum = Globalis.AktualisSzamfejtesiDatum.ToString("yyyyMMdd");
-            // The group's 1-based index, so split files are numbered 0001 and 0002.
+            // The group's 1-based index, so the files of one run are numbered 0001, 0002 and so on.
             f.Sorszam = sorszam.ToString("D4");
+            // Every item of the group has the same payer account, so the first one stands for all.
             f.KezdemenyezoSzamla = Szamla(tetelek.Select(t => t.FizetoSzamlaszamFormazott).FirstOrDefault()).FixHossz(24);
-            // A date given by the caller wins; otherwise the earliest value date of the group is
-            // used, and for an empty group the payroll date, which keeps Min from running on an
-            // empty sequence.
-            f.Erteknap = (fejlecDatum ?? tetelek.Select(Erteknap).DefaultIfEmpty(Globalis.AktualisSzamfejtesiDatum).Min()).ToString("yyyyMMdd");
+            // The group's value date: the caller's date when given, otherwise the one day shared
+            // by all of its items, and for an empty group the payroll date.
+            f.Erteknap = csoport.Erteknap.ToString("yyyyMMdd");
             f.KezdemenyezoNev = tetelek.Select(t => t.CegNev).FirstOrDefault().FixHossz(35);
             yield return f.Rekordtipus + f.Uzenettipus + f.Duplumkod + f.Kezdemenyezo + f.Datum + f.Sorszam + f.KezdemenyezoSzamla + f.Erteknap + f.KezdemenyezoNev;
 
@@ -161,8 +201,9 @@
 
         public bool Elkeszit(string utvonal, DateTime esedekes)
         {
-            // No site code and no split; esedekes becomes the header value date, and because mkb
-            // is false the code page is 852.
+            // No site code and no in-bank split; esedekes becomes the header value date of every
+            // file, so only differing payer accounts give more than one file, and because mkb is
+            // false the code page is 852.
             return Keszit(utvonal, "", false, esedekes);
         }
     }
